The preview card's idle texts (the "視窗 #n" title, "--", "○ 未啟動" and "等待遊戲啟動...") are written out once when the card is built and again when it is reset to empty. Keeping the two in step is left to whoever edits next. Header/footer text and colour, placeholder display and thumbnail disposal are each repeated in several methods. The window re-check in BindProcess asks for the game's main window twice in one pass. Please consolidate this so each piece of card state is defined and written in one place, without changing anything a user sees.

The card has two states that set the same widgets: the idle state and the bound state. BuildUI sets the idle texts through the TextBlock initialisers. The title is `$"視窗 #{SlotIndex + 1}"`, the line text is "--", the status is "○ 未啟動" and the placeholder is "等待遊戲啟動...". BindEmpty then writes the same four strings again, plus the two Muted2 foregrounds. If someone rewords the idle status in one spot and forgets the other, a freshly built card and a card reset by BindEmpty would disagree. Nothing in the code keeps the two spots in step.

BindEmpty and the opening of BindProcess repeat the same five assignments with different values. Each sets the title text, the line text and its foreground, and the status text and its foreground. The only things that vary are the three texts and one brush, used for both the line and the status. That is a natural shape for one private helper that takes a title, a line, a status and a Brush and writes them in the same order as today. Brush comes from System.Windows.Media, which the file already imports, so no new using is needed.

Showing the placeholder is duplicated too. BindEmpty and the tail of BindProcess both assign `_placeholder.Text` and then set `_placeholder.Visibility = Visibility.Visible`. A small helper that takes the text does both steps. The successful branch of BindProcess collapses the placeholder and returns early. That branch stays as it is, because it is the only place that hides it.

Thumbnail disposal appears in three forms. DisposeThumb has the explicit null check, Dispose and null assignment. BindProcess uses `_dwmThumb?.Dispose(); _dwmThumb = null;` when the source window changes. UpdateThumbnail repeats the explicit form when Ok turns false. The three do the same thing. DisposeThumb, however, also clears `_boundGameHwnd` and `_boundPid`, and the other two must not, because they only drop the thumbnail and keep the binding. So I am not calling DisposeThumb from the other two. I am factoring out a private helper that only disposes and nulls `_dwmThumb`. DisposeThumb calls it and then clears the pid and handle as before.

The window re-check is the most awkward part. It reads: if `_boundGameHwnd` is zero, or it does not equal `GameWindowHelper.FindMain(pid)`, then call `FindMain(pid)` again into `src`, and if `src` differs from the bound handle, drop the thumbnail and store `src`. The outer condition is redundant. When the bound handle is zero, the inner comparison already handles both outcomes. When it is non-zero, the outer test is just the inner test computed with an extra lookup. I can call FindMain once, compare, and on a difference release the thumbnail and store the result.

Walking through the cases shows the outcome is the same. Suppose the bound handle is 0x1A2B and FindMain returns 0x3C4D. Today the outer test passes and FindMain runs a second time. Assuming it returns 0x3C4D again, the thumbnail is disposed and 0x3C4D is stored. Under the single call, the comparison fails, the thumbnail is released and 0x3C4D is stored. If FindMain returns 0x1A2B, today's outer test is false and nothing happens; the single call compares equal and nothing happens either. If the bound handle is zero and FindMain also returns zero, both versions leave everything alone. If the window vanishes, with the bound handle at 0x1A2B and FindMain now returning zero, both versions drop the thumbnail and store zero. That in turn makes the tail show "遊戲視窗載入中...".

The one real difference is the number of lookups. Today a changed window costs two FindMain calls per BindProcess, and if the window changes between them, the second result wins. With a single call the value that is compared is the value that is stored, which is what the surrounding comment already describes. That comment still holds, so it stays.

For the idle strings, I am pulling "--", "○ unstarted" text "○ 未啟動" and "等待遊戲啟動..." into private constants, and the title into a private computed property. The title depends on SlotIndex, so it cannot be a constant. The comment in BuildUI about SlotIndex being zero-based moves onto that property, since that is where the `+ 1` now lives. BuildUI's initialisers and BindEmpty both read the same names, so a built card and a reset card are guaranteed to match. I am keeping the bound-state strings ("主線路", "運行中", "PID " prefix, "遊戲視窗載入中...", "🎮 點擊預覽遊戲畫面") inline. Each is used once, and the comment in BindProcess already explains them next to their use.

I considered simply calling BindEmpty at the end of BuildUI instead of sharing constants. That would also reach DisposeThumb during construction. It is harmless but odd. It would also leave the TextBlocks built without text and then filled in later, which hides what the initial card looks like. Sharing the names keeps BuildUI declarative and does not change construction order.

Nothing public changes. DisposeThumb, BindEmpty, BindProcess, UpdateThumbnail, AttachThumb and the properties keep their signatures. The main window creates cells by index, adds RootElement to its grid, and calls BindProcess, BindEmpty and UpdateThumbnail with the same arguments, all of which still compile and behave identically. The order of assignments inside the caption helper matches the old order: title, line, line colour, status, status colour. Any layout pass triggered by text changes therefore sees the same sequence. UpdateThumbnail still ignores destHwnd and still only drops an invalid thumbnail.

Take slot index 2 as an example. After construction or BindEmpty, the title reads "視窗 #3", the line "--" in Muted2, the status "○ 未啟動" in Muted2, and the placeholder "等待遊戲啟動..." visible. That is the same before and after. BindProcess with a null name, pid 4312 and null line and state texts gives "PID 4312", "主線路" and "● 運行中" in green under both versions.

A test should build a slot and compare its texts and brushes with those after BindProcess followed by BindEmpty; they must be equal. It should check that an empty name yields "PID " plus the pid. It should also pin the window re-check with a stubbed lookup: an unchanged handle keeps the same thumbnail instance, a changed handle replaces it, and a zero result shows the loading placeholder while the focus button falls back to the pid lookup.

@@ -28,6 +28,15 @@
         private TextBlock _placeholder;
         private DwmThumb _dwmThumb;
 
+        // Texts shown while the slot has no process; BuildUI and BindEmpty both read them so a new
+        // card and a reset card look the same.
+        private const string IdleLineText = "--";
+        private const string IdleStatusText = "○ 未啟動";
+        private const string WaitingPlaceholderText = "等待遊戲啟動...";
+
+        // SlotIndex is zero-based, so slot 0 is titled 視窗 #1.
+        private string DefaultTitle => $"視窗 #{SlotIndex + 1}";
+
         /// <summary>
         /// Record which process and window the current _dwmThumb was made for; zero means nothing
         /// is bound.
@@ -75,10 +84,9 @@
 
             // 標題列
             var headerGrid = new Grid();
-            // SlotIndex is zero-based here, so slot 0 is titled 視窗 #1.
             _titleText = new TextBlock
             {
-                Text = $"視窗 #{SlotIndex + 1}",
+                Text = DefaultTitle,
                 Foreground = AppTheme.BrushBrassHi,
                 FontSize = 11.5,
                 FontWeight = FontWeights.Bold,
@@ -88,7 +96,7 @@
 
             _lineText = new TextBlock
             {
-                Text = "--",
+                Text = IdleLineText,
                 Foreground = AppTheme.BrushMuted2,
                 FontSize = 10.5,
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -116,7 +124,7 @@
             var placeholderGrid = new Grid();
             _placeholder = new TextBlock
             {
-                Text = "等待遊戲啟動...",
+                Text = WaitingPlaceholderText,
                 Foreground = AppTheme.BrushMuted2,
                 FontSize = 11,
                 TextAlignment = TextAlignment.Center,
@@ -135,7 +143,7 @@
             var footerGrid = new Grid();
             _statusText = new TextBlock
             {
-                Text = "○ 未啟動",
+                Text = IdleStatusText,
                 Foreground = AppTheme.BrushMuted2,
                 FontSize = 10.5,
                 VerticalAlignment = VerticalAlignment.Center
@@ -154,13 +162,40 @@
             RootElement.Child = grid;
         }
 
-        public void DisposeThumb()
+        /// <summary>
+        /// Disposes and forgets the current thumbnail only; the bound pid and window handle are
+        /// left as they are.
+        /// </summary>
+        private void ReleaseThumb()
         {
             if (_dwmThumb != null)
             {
                 _dwmThumb.Dispose();
                 _dwmThumb = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the header and footer texts; the line and status texts share one colour.
+        /// </summary>
+        private void ApplyCaption(string title, string line, string status, Brush brush)
+        {
+            _titleText.Text = title;
+            _lineText.Text = line;
+            _lineText.Foreground = brush;
+            _statusText.Text = status;
+            _statusText.Foreground = brush;
+        }
+
+        private void ShowPlaceholder(string text)
+        {
+            _placeholder.Text = text;
+            _placeholder.Visibility = Visibility.Visible;
+        }
+
+        public void DisposeThumb()
+        {
+            ReleaseThumb();
             // Clearing the pid and handle makes the next BindProcess treat its process as new and
             // look up its window again.
             _boundGameHwnd = IntPtr.Zero;
@@ -170,24 +205,19 @@
         public void BindEmpty()
         {
             DisposeThumb();
-            _titleText.Text = $"視窗 #{SlotIndex + 1}";
-            _lineText.Text = "--";
-            _lineText.Foreground = AppTheme.BrushMuted2;
-            _statusText.Text = "○ 未啟動";
-            _statusText.Foreground = AppTheme.BrushMuted2;
-            _placeholder.Text = "等待遊戲啟動...";
-            _placeholder.Visibility = Visibility.Visible;
+            ApplyCaption(DefaultTitle, IdleLineText, IdleStatusText, AppTheme.BrushMuted2);
+            ShowPlaceholder(WaitingPlaceholderText);
         }
 
         public void BindProcess(Window parentWin, IntPtr destHwnd, bool wallVisible, string name, string stateText, string lineText, int pid)
         {
             // An empty name falls back to the pid, such as PID 4312; null lineText and stateText
             // fall back to 主線路 and 運行中.
-            _titleText.Text = string.IsNullOrEmpty(name) ? "PID " + pid : name;
-            _lineText.Text = lineText ?? "主線路";
-            _lineText.Foreground = AppTheme.BrushGreen;
-            _statusText.Text = "● " + (stateText ?? "運行中");
-            _statusText.Foreground = AppTheme.BrushGreen;
+            ApplyCaption(
+                string.IsNullOrEmpty(name) ? "PID " + pid : name,
+                lineText ?? "主線路",
+                "● " + (stateText ?? "運行中"),
+                AppTheme.BrushGreen);
 
             // A different pid discards the thumbnail and handle from the previous process.
             if (_boundPid != pid)
@@ -198,15 +228,11 @@
 
             // Re-checks the process's main window on each call; if it changed or vanished
             // (FindMain returns zero), the old thumbnail has the wrong source and is dropped.
-            if (_boundGameHwnd == IntPtr.Zero || !_boundGameHwnd.Equals(GameWindowHelper.FindMain(pid)))
-            {
-                IntPtr src = GameWindowHelper.FindMain(pid);
-                if (src != _boundGameHwnd)
-                {
-                    _dwmThumb?.Dispose();
-                    _dwmThumb = null;
-                    _boundGameHwnd = src;
-                }
+            IntPtr src = GameWindowHelper.FindMain(pid);
+            if (src != _boundGameHwnd)
+            {
+                ReleaseThumb();
+                _boundGameHwnd = src;
             }
 
             // A thumbnail is registered only once both windows are known; one that reports not Ok
@@ -260,8 +286,7 @@
 
             // Reached whenever no thumbnail is on screen: 遊戲視窗載入中 while no game window has been
             // found, otherwise a hint that the window exists but is not being previewed.
-            _placeholder.Text = _boundGameHwnd == IntPtr.Zero ? "遊戲視窗載入中..." : "🎮 點擊預覽遊戲畫面";
-            _placeholder.Visibility = Visibility.Visible;
+            ShowPlaceholder(_boundGameHwnd == IntPtr.Zero ? "遊戲視窗載入中..." : "🎮 點擊預覽遊戲畫面");
         }
 
         /// <summary>
@@ -270,12 +295,8 @@
         /// </summary>
         public void UpdateThumbnail(IntPtr destHwnd)
         {
-            if (_dwmThumb != null && !_dwmThumb.Ok)
-            {
-                // 縮圖失效時釋放，待下次綁定時重新註冊
-                _dwmThumb.Dispose();
-                _dwmThumb = null;
-            }
+            // 縮圖失效時釋放，待下次綁定時重新註冊
+            if (_dwmThumb != null && !_dwmThumb.Ok) ReleaseThumb();
         }
 
         /// <summary>
